When a TextLad line names the pin it enters, the only positional names understood are TOP, operand and BOTTOM, so nothing beyond the second operand pin can be reached by position. A name such as operand2 or operand3 matches none of these, and unless the library has a named pin of that name, the line silently lands on the part's default line-in pin. Please let operand followed by a number select the operand pin at that position, counting from 1 and ignoring case. Names that already resolve to an operand or named pin must keep their result.

GetLineInPin resolves the requested pin in stages. It first asks GetOperandPin, which knows TOP, operand and BOTTOM, then it asks GetNamedPin for a case-insensitive match against the named pins. If both return nothing, the method leaves the pin block and uses the gate's hard-coded line-in pin, or en when no gate is found. The positional vocabulary therefore covers the first operand pin twice, through TOP and operand, and the second once, through BOTTOM. A third operand pin has no positional name at all.

The awkward part is how an unsupported position fails. A pin such as operand3 is not rejected. It misses the operand stage, probably misses the named stage as well, and then gets the same answer as a line that names no pin. The caller receives a plausible pin name and cannot tell that the requested position was ignored. For a conversion this is worse than an obvious failure, because the connection would end up on a different input.

I want the word operand to accept a number counted from 1. It extends a word the method already understands, and operand1 then agrees with plain operand, while operand2 agrees with BOTTOM. The alternative is another fixed word next to TOP and BOTTOM, for instance one for a middle pin. That would only move the limit from two pins to three, and it would make the meaning of BOTTOM questionable for a part with three operands. A number has neither problem.

The order of the stages matters for compatibility. I do not put the numbered form into GetOperandPin, because that method runs before the named lookup. If a library part has a named pin that is itself called Operand1, a request for operand1 returns that named pin today, and it has to stay that way. So the numbered lookup runs third, after GetNamedPin has returned nothing and before the gate decides. Only requests that currently drop through to the gate can get a different answer. Both operand lookups need the same pins, so I read GetOperandPins once into a local variable and pass it to each of them.

Take a part whose operand pins are A, B and C, with no named pin that matches. For operand3, the present lines return the gate's hard-coded line-in pin name, or en without a gate. The new lines parse 3, read index 2 and return C. For bottom, the answer is B both before and after, because GetOperandPin still handles that word first. For OPERAND2 the result becomes B, since the prefix comparison ignores case just as the existing comparisons do.

The suffix needs strict parsing. I use int.TryParse with NumberStyles.None and the invariant culture, so a sign, a space or a separator makes the parse fail, and so does a number too large for an int. Plain operand leaves an empty suffix, which also fails to parse, so the new lookup never gives that word a second meaning. Zero parses but is no position when counting from 1, so it is refused explicitly. NumberStyles lives in System.Globalization, which becomes a new using directive.

A position past the end, such as operand5 on a part with two operand pins, gives null from ElementAtOrDefault, and the gate fallback then applies as it does now. I considered throwing there, but this method answers every other unknown pin name with the fallback, and an exception for one spelling would be a new kind of result for callers. TextLadDocumentImporter creates this class with just a compile unit, and neither the constructor nor the signature of GetLineInPin changes, so that use is unaffected.

Tests should pin down operand1, operand2 and operand3 on a part with three operand pins, in mixed case as well. They should also show that operand0, operand-1 and a position past the end still give the gate's pin, and that a named pin spelled like a numbered operand wins over the position. The comment about a missing service speaks of two lookups, so it has to cover the third, and the summary of GetLineInPin has to describe the numbered form.

@@ -14,6 +14,7 @@
     using System.Linq;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
 
     using Siemens.Automation.ObjectFrame;
     using Siemens.Automation.ObjectFrame.BusinessLogic;
@@ -60,6 +61,10 @@
 
         private const string c_Bottom = "BOTTOM";
 
+        /// <summary>
+        /// Alone it means the first operand pin. Followed by a number, as in operand3, it means the
+        /// operand pin at that position, counted from 1.
+        /// </summary>
         private const string c_Operand = "operand";
 
         private const string c_NOK = "NOK";
@@ -115,7 +120,9 @@
         /// <summary>
         /// Tries each source of the line-in pin in turn. NOT_OK gets an empty string. TOP, operand
         /// and BOTTOM map to operand pins. Any other pin name is matched without case against the
-        /// named pins. After that comes the gate's hard-coded line-in pin, or en when there is no
+        /// named pins. If none matches, operand followed by a number picks the operand pin at that
+        /// position, counted from 1.
+        /// After that comes the gate's hard-coded line-in pin, or en when there is no
         /// gate. Example: pin "bottom" with operand pins [A, B] returns B. A gate with no
         /// hard-coded line-in pin yields null.
         /// </summary>
@@ -129,10 +136,11 @@
 
             if (!string.IsNullOrEmpty(pin))
             {
-                // If the service is null, both the operand and the named lookups return null, and
-                // the gate fallback below decides the result.
+                // If the service is null, the operand, named and numbered lookups all return null,
+                // and the gate fallback below decides the result.
                 var partLibPinInstanceService = this.GetPartLibPinInstanceService(part.Name);
-                var operandPin = this.GetOperandPin(pin, partLibPinInstanceService?.GetOperandPins());
+                var operandPins = partLibPinInstanceService?.GetOperandPins();
+                var operandPin = this.GetOperandPin(pin, operandPins);
                 if (!string.IsNullOrEmpty(operandPin))
                 {
                     return operandPin;
@@ -142,6 +150,13 @@
                 if (!string.IsNullOrEmpty(namedPin))
                 {
                     return namedPin;
+                }
+
+                // Comes after the named pins, so a library pin spelled like operand1 keeps precedence.
+                var numberedOperandPin = this.GetNumberedOperandPin(pin, operandPins);
+                if (!string.IsNullOrEmpty(numberedOperandPin))
+                {
+                    return numberedOperandPin;
                 }
             }
 
@@ -395,6 +410,28 @@
             return getPartLibPinInstanceService;
         }
 
+        /// <summary>
+        /// Resolves operand followed by a number to the operand pin at that position, counted from
+        /// 1. Returns null for any other pin name and for a position the part does not have.
+        /// </summary>
+        private string GetNumberedOperandPin(string pin, IEnumerable<IPartLibPinInstance> operandPins)
+        {
+            if (operandPins == null || !pin.StartsWith(c_Operand, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // NumberStyles.None allows digits only, so signs and spaces are not taken as a position.
+            int position;
+            var suffix = pin.Substring(c_Operand.Length);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out position) || position < 1)
+            {
+                return null;
+            }
+
+            return operandPins.ElementAtOrDefault(position - 1)?.Name;
+        }
+
         private string GetOperandPin(string pin, IEnumerable<IPartLibPinInstance> operandPins)
         {
             // TOP and operand map to the first operand pin and BOTTOM to the second. With only one
